A new value typed into the RS-485 timeout box takes effect only when focus leaves the box, and a mistyped value cannot be abandoned. Let Enter apply the timeout at once with focus kept, after the usual validation and through the existing timeout change event. Let Escape bring back the last applied timeout without raising that event. The comment box stays as it is.

The timeout box has a single reporting path: its Validated handler raises TimeOutChanged, and the comment there says this happens after focus leaves, not on every keystroke. Nothing in this handler reacts to a key. Someone who types a timeout and presses Enter gets no report until they move elsewhere. Nor does the view keep the previous text: the TimeOut setter writes straight into the box and the getter reads straight out of it, so once typing starts the earlier value is gone.

For Enter I call the view's own Validate, which runs the Validating and Validated sequence on the active control. Raising TimeOutChanged directly from the key handler would be shorter, but it would bypass any Validating check on the box and create a second reporting path. Reporting on TextChanged would be worse, since subscribers would receive every half-typed number. With Validate, a rejected value stays unreported and the existing Validated handler remains the only place that raises the event.

Escape needs a remembered text, so I keep the last applied one in a field. It starts as whatever the box holds when the handlers are attached, and it follows both the TimeOut setter and each successful validation. In the Validated handler I store it before raising TimeOutChanged. If a subscriber answers by assigning a corrected TimeOut, the setter then runs last and the correction is what Escape returns to. The setter reads the text back from the box instead of storing its argument, so the field always matches what was really displayed.

Suppose TimeOut is set to "100" and the user types "250" and presses Enter. Today the box shows 250 but TimeOutChanged is not raised until focus leaves; afterwards it is raised immediately and 250 becomes the applied text. If the user then types "999" and presses Escape, today 999 stays and is reported on leaving. With the new handling the box returns to "250" and the key itself raises nothing. Leaving the box later probably still validates and reports 250 again, which matches how tabbing through an unchanged box already behaves, so I add no comparison to filter repeats.

Only plain Enter and Escape are handled, and both suppress the key press so that a single-line box does not beep. On a form with an accept or cancel button, those keys normally go to the button first, and I leave that precedence alone. I keep the comment box out of this because Enter may be wanted there as a line break; that still has to be checked. The comment above the handlers needs rewording, since losing focus is no longer the only trigger for the timeout. A test should pin down one event on Enter with the new text readable, no event when Validating is cancelled, and Escape restoring both a validated value and one assigned through TimeOut.

@@ -139,8 +139,15 @@
         public String TimeOut
         {
             get { return timeoutTextBox.Text; }
-            set { timeoutTextBox.Text = value; }
-        }
+            set
+            {
+                timeoutTextBox.Text = value;
+                _appliedTimeOut = timeoutTextBox.Text;
+            }
+        }
+
+        // The last timeout text that was set or validated; Escape in the box returns to it.
+        private String _appliedTimeOut;
 
         public String Comment
         {
@@ -305,11 +312,30 @@
                         DataBitsChanged(this, null);
                 };
 
-            // The text boxes report on Validated, after focus leaves and validation passes, not on
-            // every keystroke.
+            // The text boxes report on Validated, after validation passes, not on every keystroke.
+            // Validation runs when focus leaves; in the timeout box Enter runs it as well, and
+            // Escape drops the typed text without reporting.
+            _appliedTimeOut = timeoutTextBox.Text;
+            timeoutTextBox.KeyDown +=
+                delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData == Keys.Enter)
+                    {
+                        e.SuppressKeyPress = true;
+                        Validate();
+                    }
+                    else if (e.KeyData == Keys.Escape)
+                    {
+                        e.SuppressKeyPress = true;
+                        timeoutTextBox.Text = _appliedTimeOut;
+                    }
+                };
+
             timeoutTextBox.Validated +=
                 delegate
                 {
+                    // Stored before the event, so a subscriber that sets TimeOut has the last word.
+                    _appliedTimeOut = timeoutTextBox.Text;
                     if (TimeOutChanged != null)
                         TimeOutChanged(this, null);
                 };
